On MySQL, the row numbering in process queries relies on session variables with generated names, and nothing records which name belongs to which key column. Write that mapping to the trace output whenever such a numbering is built, so captured statements can be diagnosed. The generated SQL must stay the same.

The row number emulation asks variableNameGenerator for a counter name with the base "row", then for one name per group column based on that column's AliasPrefix. Both results go straight into new SqlVariable(...) and are never kept as text. Someone holding a slow or wrong statement from the server therefore sees generated variables and has to infer from the assignments which one guards which key. Wrong numbering usually comes down to one of these variables not matching when it should, so this is the information that is missing.

I keep each generated name in a local before it is wrapped, collect pairs of column alias and variable name in the loop, and write one trace line once the loop is done. Tracing inside the loop would be less code, but the lines of parallel queries could interleave and the counter would be separated from its groups. Dumping the whole statement is the other option, but it is long and still would not state the mapping. I use the platform's Trace class, written with its full namespace because it is needed only once. I do not know whether the program has a logging facility of its own that would be preferred; that still has to be checked.

Suppose the generator returns row1 for the counter and key_a1 for a column with alias key_a, and the requested alias is row_number. Today the variables are created and nothing is written. With the change the trace receives, under the category ProcessQueryBuilder, "Column 'row_number': counter variable 'row1', group variables: key_a=key_a1". If there are no group columns the loop adds nothing, and the line ends in "none" instead of a blank that would look like a truncated message.

GetName must still be called once per variable, with the same arguments and in the same order, because an extra call could probably shift later names and so alter the SQL. A test should attach a trace listener and pin down one line per numbering, with a pair for every group column in loop order, plus the "none" case. It should also check that the names in the line are those used in the resulting statement. Only aliases and variable names are written, no row values.

@@ -222,7 +222,8 @@
 					throw new ArgumentNullException(nameof(variableNameGenerator));
 
 				// Variable for row number
-				var rowVar = new SqlVariable(variableNameGenerator.GetName("row", false, false));
+				var rowVarName = variableNameGenerator.GetName("row", false, false);
+				var rowVar = new SqlVariable(rowVarName);
 				var groupByColumnsCollection = groupByColumns.AsCollection();
 				// the source builder to object to subquery: we will set the new order by items
 				var orderByItems = groupByColumnsCollection
@@ -240,17 +241,29 @@
 				var groupByCondition = new SqlMathExpression();
 				// Creates variables for each group by column
 				var groupByVarInit = groupByColumnsCollection.Select(item => TypedExpression.Alias(item, subSelect));
+				// Pairs of column alias and variable name for the trace output
+				var groupByVarNames = new List<string>();
 
 				foreach (var item in groupByVarInit)
 				{
-					var groupByVar = new SqlVariable(variableNameGenerator.GetName(item.Expression.AliasPrefix, false, false));
+					var groupByVarName = variableNameGenerator.GetName(item.Expression.AliasPrefix, false, false);
+					var groupByVar = new SqlVariable(groupByVarName);
 					// The group variables are assigned in the select list, after the WHERE has
 					// compared them, so each row compares against the previous row's values and
 					// then overwrites them for the next row.
 					groupByVars.Add(TypedExpression.Typed(SqlExtensions.Math(groupByVar, ProcessQueryBuilder.AssignOp, item.Expression), item.Type));
 					// In case of the next group the variable don't be null and won't be changed
 					groupByCondition.AndAdd(new SqlMathExpression(groupByVar, ProcessQueryBuilder.MySqlNullSafeEqual, item.Expression));
+					groupByVarNames.Add($"{item.Expression.AliasPrefix}={groupByVarName}");
 				}
+
+				// The variable names are generated, so the trace tells which key column each
+				// variable of a captured statement belongs to.
+				System.Diagnostics.Trace.WriteLine(
+					$"Column '{rowNumberColumnAlias}': counter variable '{rowVarName}', group variables: "
+						+ (groupByVarNames.Count == 0 ? "none" : string.Join(", ", groupByVarNames)),
+					nameof(ProcessQueryBuilder));
+
 				// Increment of row number variable
 				var incrementCondition = SqlExtensions.Math(rowVar, SqlOperator.Add, SqlExtensions.One);
 				// If conditions of row reset is false then increment else reset
